The two stream-based SaveUser tests each build their input by hand as one long escaped string inside a nested StreamReader/MemoryStream/Encoding call. This hides which lines the file holds. The blank line in the second test is just a doubled "\n" buried mid-string. The tests should state their input one line at a time, and the bytes SaveUser reads must not change.

Both stream tests in UtilityTests create their reader the same way: new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(...))) around a single literal. In that literal every line ends in "\n", the last one included. The header-format test has a two-line literal, and the blank-and-short-lines test has a five-line one spread over two source lines. The comments above each test describe the input line by line ("a header, a three-field line, an empty line, a line with AgencyId "ten", and a valid line"). The code does not read that way, though. To check the comment against the input you have to count "\n" sequences by eye, and the empty line is easy to miss as "\n\n".

I want one small private helper in UtilityTests that takes the lines as a params string array and returns the reader. It joins the lines with "\n", adds a final "\n", encodes as ASCII and wraps the bytes exactly as the tests do now. Each test then passes one argument per line, and the empty line becomes a visible "" argument. I am keeping the bare "\n" and the ASCII encoding rather than switching to Environment.NewLine or a StringReader. The stream overload of SaveUser takes a StreamReader, and the third test's expected log pins an exact text. Changing the line endings or the reader type would change what is under test. A shared helper in StandIns would be another option, but only these two tests build raw streams, so the helper belongs next to them.

For the header test, passing "UserId\tRole" and "stream1\tAGENT\tIda\tKay\tEnnis\t100\tY" gives "UserId\tRole\nstream1\tAGENT\tIda\tKay\tEnnis\t100\tY\n", the same string the literal spells out today. Assert.Throws<Exception> still sees the header check fail with "File is not a supported format.". For the second test, the five arguments (header, "stream2\tAGENT\tIda", "", the "ten" line and the stream3 line) join to the current literal byte for byte. The expected log of three "Invalid Input." entries followed by "STREAM3: CREATE" stays correct without any change.

One edge worth documenting on the helper is that every line gets a trailing "\n". An empty string argument therefore yields an empty line, not nothing, and calling it with no arguments would give a single blank line. No test calls it that way, but the summary comment should say how lines end so nobody expects the last line to lack its break. The comments already in both tests remain accurate, because they describe the lines, which stay the same.

The assertions are left untouched. The expected message, the exception type, and the full expected log string stay exactly as they are. Because the bytes fed to SaveUser are identical, both tests keep pinning the same behaviour: the header rejection in one, and the skipping of short and blank lines in the other.

@@ -135,12 +135,22 @@
             Assert.Equal("Success", new Bounce().GetBELRALIOUser(new UserRequest("after1")).Status);
         }
 
+        /// <summary>
+        /// Builds the reader that SaveUser(StreamReader) takes, one string per line. Every line,
+        /// the last one too, ends in a bare "\n", so an empty string gives an empty line. The text
+        /// is ASCII-encoded, as a saved tab-separated file would be.
+        /// </summary>
+        private static StreamReader FileOf(params string[] lines)
+        {
+            return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n")));
+        }
+
         [Fact]
         public void SaveUserFromAStreamRefusesAHeaderThatIsNot7Fields()
         {
             // The header has just two fields. A valid data line follows it, so the exception comes
             // from the header check alone.
-            StreamReader file = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("UserId\tRole\nstream1\tAGENT\tIda\tKay\tEnnis\t100\tY\n")));
+            StreamReader file = FileOf("UserId\tRole", "stream1\tAGENT\tIda\tKay\tEnnis\t100\tY");
 
             // Assert.Throws matches the exact type, so SaveUser must throw a plain Exception and
             // not a subtype.
@@ -155,8 +165,12 @@
             // The lines are a header, a three-field line, an empty line, a line with AgencyId
             // "ten", and a valid line. The first two of those give bare "Invalid Input." entries,
             // and "ten" adds the int parse message.
-            StreamReader file = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(
-                "UserId\tRole\tFirstName\tLastName\tCity\tAgencyId\tEnabled\nstream2\tAGENT\tIda\n\nstream4\tAGENT\tJo\tKay\tEnnis\tten\tY\nstream3\tAGENT\tJo\tKay\tEnnis\t100\tY\n")));
+            StreamReader file = FileOf(
+                "UserId\tRole\tFirstName\tLastName\tCity\tAgencyId\tEnabled",
+                "stream2\tAGENT\tIda",
+                "",
+                "stream4\tAGENT\tJo\tKay\tEnnis\tten\tY",
+                "stream3\tAGENT\tJo\tKay\tEnnis\t100\tY");
 
             string log = Utility.SaveUser(file).ToString();
 
